When a line-graph menu row is pointed at a different session row, its look goes out of step. If it was already unselected, Unselected does nothing and the new row's graphs never get the unselected depth or colour. If it was selected, the graphs of the row it used to show stay in front with the selected look. Selected is also ignored until Unselected has run once. Selected and Unselected should always leave the current rowData styled as asked, and return a row left behind while selected to its unselected look. Repeated calls for the same row should still do nothing.

The two public methods decide whether to act from the selected flag alone. Selected runs its body only when the flag is false, and Unselected only when it is true. That works as long as one component serves one session row for its whole life, because then the flag really does describe that row. But rowData is a public field that can be assigned at any time, and the flag knows nothing about such an assignment. The styling itself lands on objects owned by the row, namely the transforms of sideGraph and topGraph, plus whatever LineGraphRenderColor paints.

So the flag records a look without recording whose look it is. I know that the code building the selections calls SetLabels, assigns rowData and then calls Unselected, so it clearly expects that last call to bring the freshly assigned row into the unselected state. It gets that only if the flag happens to be true at that moment.

Take a component that is unselected and whose rowData changes from row A to row B, where B's side graph sits at local position (3, 5, 0). Today Unselected sees selected as false and returns, so the graph stays at z 0 and is never recoloured. With the row taken into account, the same call notices that B is not the row it last styled, moves the graph to (3, 5, -1) and asks graphMain to colour it as unselected.

Now take the component while it is selected on A, with A's side graph at (4, 7, -2), and again assign B and call Unselected. Today the body runs, but every access goes through rowData, so B goes to -1 while A stays at (4, 7, -2) with the selected colour. Nothing in these methods can reach A any more. What I want is A back at (4, 7, -1), recoloured as unselected, and B at -1 as well.

The third symptom has the same root. The flag starts true although no row has been styled, so a first call to Selected is swallowed. I could start the flag at false, but then a first Unselected would be swallowed instead, which is precisely the call the building code relies on. The field is also public, so its value may be saved in a scene or prefab, and a new default would not reach those. Remembering the styled row answers this without touching the default: no row has been styled yet, so the first call of either kind goes through.

I therefore keep a private reference, _styledRow, and widen both guards so that they also pass when rowData holds a row other than that one. The flag keeps its meaning and its name. A repeated call for the same row finds the flag already right and the reference equal, so it still does nothing. Because the reference is private and not serialized, a component made by instantiating another one starts without it, even though it inherits the value of selected, and that is the behaviour I want for a fresh row.

Turning rowData into a property that restyles on assignment is the obvious alternative, and I decide against it. Unity would stop serializing the field, so any reference set in the inspector would be lost, and styling would fire in the middle of set-up, possibly before graphMain is assigned. Leaving the field alone and reacting on the next Selected or Unselected fits the order in which callers already work.

Putting the old row back needs a little care, because LineGraphRenderColor takes the selection component and reads the row from its rowData. To recolour A, I point rowData at A for the duration of the call and then restore B. It is slightly awkward, but it keeps the colouring rules in the graph class and leaves that method's signature alone. The component's flag is still true at that point while the argument says false; the graph probably goes by the argument, but that has to be checked.

The release happens only when the flag is true. A row left behind while unselected already has the right look, and touching it again could disturb another component that has since taken it over and selected it. Once the release is done I clear _styledRow, so a nested call cannot release the same row twice. That matters in Selected, where UnSelectAll probably calls back into Unselected on this very component: the nested call styles the new row as unselected, and the outer one then sets the flag and styles it as selected.

Two null cases shape the comparison. If rowData has been cleared, I do not count that as a change of row, so such calls keep going by the flag alone instead of newly dereferencing nothing. If the old row has been destroyed, Unity's overloaded comparison reports it as null and the release is skipped. Should a row outlive its own graphs, the release would still fail; rows and graphs probably go away together, but I would confirm that.

With a third use of the depth change, the two copies of the position code become one helper that takes the transform and a z value, and another that handles both graphs, the colour and the record of the styled row. The depths stay at -2 and -1 and x and y are still carried over. Label colours, backgrounds and the tint stay in the public methods, since those belong to the menu row and not to the session row, and Selected still recomputes the tint from the current shot label. The comment at the top describes the old guard and the swallowed first call, so it has to be rewritten.

A test should pin down the swap in both states: unselected on A then B, expecting B at -1, and selected on A then B, expecting both at -1 after Unselected, or A at -1 and B at -2 after Selected. It should also check that a first Selected on a new component takes effect, and that a second identical call does not reach UnSelectAll or LineGraphRenderColor again.

@@ -2,8 +2,9 @@
  * Switches one row of a line-graph menu between a selected and an unselected look, keeping the
  * row's side and top graphs, label colours and backgrounds in step. Selected first asks the owning
  * graph to unselect every row and then applies this row's selected styling; Unselected undoes that
- * styling. The selected flag guards both methods, so a repeated call does nothing. Because the
- * flag starts true, Selected has no effect until Unselected has run once.
+ * styling. A repeated call for the same row does nothing. The look belongs to the row it was put
+ * on, so after rowData changes the next call of either method styles the new row, and a row left
+ * behind while selected gets its unselected look back.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 	private UIWidget _highlightBG;
 	private UIWidget _yrdBG;
 
+	// The row whose graphs carry the look recorded in selected; null until a row has been styled.
+	private SessionRow _styledRow;
+
     public bool selected=true;
 
     /// <summary>
@@ -37,6 +41,24 @@
 		_yrdBG = selectedBG.transform.FindChild("YrdBG").GetComponent<UIWidget>();
 	}
 
+	// True when rowData holds a row other than the one last styled, which includes the first row.
+	// A cleared rowData does not count, as there is nothing to style.
+	private bool IsRowChanged(){
+		return rowData != null && _styledRow != rowData;
+	}
+
+	// Gives a row that was selected here, but is no longer in rowData, its unselected look back.
+	private void ReleasePreviousRow(){
+		if (selected && _styledRow != null && IsRowChanged()){
+			// The graph reads the row to colour from rowData, so it points at the old row meanwhile.
+			SessionRow currentRow = rowData;
+			rowData = _styledRow;
+			StyleGraphs(false);
+			rowData = currentRow;
+			_styledRow = null;
+		}
+	}
+
 	public void SetLabels(string shotNumber, string yardAmount){
 		shotNumLabel.text = shotNumber;
 		// The unit suffix comes from YardsConverter for the key "YDS", so "250" becomes "250 "
@@ -45,7 +67,8 @@
 	}
 
 	public void Selected(){
-		if (!selected){
+		if (!selected || IsRowChanged()){
+			ReleasePreviousRow();
 			graphMain.UnSelectAll();
 			selected = true;
 			
@@ -59,18 +82,8 @@
 			_highlightBG.color = color;
 			_yrdBG.color = color;
 
-			// Only the z value changes, to -2 here and to -1 when unselected, which changes the
-			// graphs' depth against other rows; x and y are kept.
-			rowData.sideGraph.transform.localPosition = new Vector3(rowData.sideGraph.transform.localPosition.x,
-			                                                        rowData.sideGraph.transform.localPosition.y,
-			                                                        -2);
-			
-			rowData.topGraph.transform.localPosition = new Vector3(rowData.topGraph.transform.localPosition.x,
-			                                                       rowData.topGraph.transform.localPosition.y,
-			                                                       -2);
-			
 			// Called after selected is set, so the graph is given the new state.
-			graphMain.LineGraphRenderColor(this, selected);
+			StyleGraphs(selected);
 			
 			shotNumLabel.color = graphMain.TrajGraphMenuSelectedColor;
 			totalYrdLabel.color = graphMain.TrajGraphMenuSelectedColor;
@@ -86,17 +99,10 @@
 	}
 
 	public void Unselected(){
-		if (selected){
+		if (selected || IsRowChanged()){
+			ReleasePreviousRow();
 			selected = false;
-			rowData.sideGraph.transform.localPosition = new Vector3(rowData.sideGraph.transform.localPosition.x,
-			                                                        rowData.sideGraph.transform.localPosition.y,
-			                                                        -1);
-			
-			rowData.topGraph.transform.localPosition = new Vector3(rowData.topGraph.transform.localPosition.x,
-			                                                       rowData.topGraph.transform.localPosition.y,
-			                                                       -1);
-			
-			graphMain.LineGraphRenderColor(this, selected);
+			StyleGraphs(selected);
 			
 			shotNumLabel.color = graphMain.TrajGraphMenuUnSelectedColor;
 			totalYrdLabel.color = graphMain.TrajGraphMenuUnSelectedColor;
@@ -105,4 +111,20 @@
 			selectedBG.SetActive(false);
 		}
 	}
+
+	// Sets the depth and line colour of the graphs of the row in rowData and remembers that row.
+	private void StyleGraphs(bool asSelected){
+		float depth = asSelected ? -2f : -1f;
+		SetDepth(rowData.sideGraph.transform, depth);
+		SetDepth(rowData.topGraph.transform, depth);
+
+		graphMain.LineGraphRenderColor(this, asSelected);
+		_styledRow = rowData;
+	}
+
+	// Only the z value changes, which sets the depth against other rows; x and y are kept.
+	private static void SetDepth(Transform graph, float depth){
+		Vector3 position = graph.localPosition;
+		graph.localPosition = new Vector3(position.x, position.y, depth);
+	}
 }
